When a prefill integration awaits something, the code after the await no longer runs as the request does. It falls back to the server's default culture, so numbers, dates and messages can come out in the wrong language. Async void work started by the trigger can outlive the request, and an exception from it ends the worker process.

We want that code to keep the request's cultures. The request should wait for such work, even if that takes longer. Its failures should be logged and reach the page as the trigger's own do, with the trigger's own failure taking precedence.

The trigger of a prefill integration returns a task, and RunTrigger blocks the request thread until that task ends. While the trigger starts, a RequestContext is the current synchronization context, so the continuation of an ordinary await comes back through its Post, which queues it on the thread pool. Post gives the pool thread the request's HttpContext and the synchronization context, runs the callback, and clears both again.

Those two things are all the pool thread gets. The culture and the UI culture are never set there. They could otherwise arrive with a flowed execution context on runtimes that carry culture that way, but the flow is deliberately suppressed, and UnsafeQueueUserWorkItem does not flow it either. So the part of a trigger before its first real await runs in the request's culture, and the part after it in whatever the pool thread has by default.

Take a request in nb-NO on a server whose default is en-US. A trigger that awaits a service and then writes 1234.5m.ToString() into an output gives "1234.5" under the present lines, where the same statement before the await gives "1234,5". Reading is worse: decimal.Parse("12,5") after the await returns 125, because en-US takes the comma as a group separator. With the request's culture on the pool thread the two give "1234,5" and 12.5, on both sides of the await.

The second gap is what happens to work the returned task does not cover. An async void method called inside a trigger announces itself through OperationStarted and OperationCompleted, but RequestContext does not override either, so the announcement goes nowhere. RunTrigger returns as soon as the task is done, and the async void method may go on with the HttpContext of a request that has moved on or ended.

The third gap follows from the second. When an async void method throws, the runtime posts the exception to the captured context. Here that means callback(state) throws on a pool thread, with a finally but no catch around it, and an unhandled exception on a pool thread ends the process. One careless helper in one integration can take every user's session with it, where a failing task merely throws from RunTrigger.

All three are the same fault: RequestContext stands in for the request only partly. I therefore want to complete it rather than patch the triggers. Integrations are written in other places, and asking each author to capture cultures and avoid async void would leave the weakness in the one spot they all pass through.

I considered letting the execution context flow again, which would bring the culture along on newer runtimes. The existing comment says why that fails: on Mono a flowed context clears HttpContext.Current in a continuation. Setting the cultures explicitly keeps the suppression as it is and does not depend on how a given runtime stores them. They are captured in the constructor, which runs on the request thread, because the thread that calls Post is often an I/O thread with the wrong culture already.

I also considered running the continuations on the blocked request thread, through a queue that RunTrigger drains. That would keep every piece of thread state for free. But a trigger that blocks on an inner task before returning would then hang, since the only thread able to run the inner continuation would be the one waiting. Today the pool runs it, so such a trigger works, and I do not want to break it. For the same reason I leave callbacks free to overlap instead of forcing them one at a time.

For the waiting I keep one counter under a lock. OperationStarted raises it, OperationCompleted lowers it and wakes the waiter at zero, and Post counts its own callback in the same way. Counting the callbacks is necessary: for a failing async void method the exception is posted first and completion is announced straight after, so without it the count could reach zero before the exception has been seen.

RunTrigger then has three stages. It starts the trigger and waits for its task, keeping an exception instead of letting it escape; it waits until the context is idle; and it throws what was kept. ExceptionDispatchInfo preserves the exception's type and stack trace. The wait sits after the catch and not in a finally, because a thread abort is held back inside a finally and a request that has run out of time should still be stoppable. An abort caught in the first stage is raised again by the runtime at the end of the catch.

If both the trigger and the left-behind work fail, the trigger's exception wins, since that is the one a page gets now. Every failure from a callback that ends while RunTrigger still waits goes to the log as an error, so the ones that lose are not silently gone. A callback can also be posted after RunTrigger has returned, for instance by a task nobody awaited. Its failure has no request to go to, so KeepFailure refuses it and it is thrown on as before instead of vanishing.

There are limits I accept. An async method returning a task that is neither awaited nor returned announces nothing, so between its awaits the request does not wait for it; only a callback already queued or running is covered. And async void work that takes long now holds the request for that time. That is the price of having its output in place before the request goes on.

The callers keep their shape. In the value-changed handler RegisterTriggered follows RunTrigger, so an integration whose left-behind work fails is no longer recorded as triggered, just as when the trigger itself fails. On the first render the initialized flag is set beforehand, so such a failure is not retried either, and the comment there should say so. The text box field uses the static GetFieldIDToListenTo, which has nothing to do with how a trigger runs.

Tests should pin the culture on both sides of an await with a request culture that differs from the pool's default, and check that the pool thread gets its old cultures back. Others should start an async void method that outlasts the returned task and find its output written when RunTrigger returns, let one throw and catch that exception on the request thread, and let both fail to see the trigger's own exception come out. A trigger that blocks on an inner awaiting task before returning should still finish.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
 using eDocument.Controls;
 using eDocument.Core.Actions;
 using eDocument.Core.Model;
@@ -108,8 +110,9 @@
                     if (renderIntegration)
                     {
                         // Runs once per context; the initialized flag is set first, so a Trigger
-                        // that throws is not retried. The core triggers an integration when it is
-                        // first rendered (it has no Init or Render of its own any more).
+                        // that throws, or leaves failing work behind, is not retried. The core
+                        // triggers an integration when it is first rendered (it has no Init or
+                        // Render of its own any more).
                         if (!prefill.IsInitialized(context))
                         {
                             prefill.SetInititalized(context);
@@ -162,53 +165,192 @@
         }
 
         /// <summary>
-        /// Runs a prefill's trigger to its end in this request. The continuations of its awaits run on pool threads:
-        /// they get the request's HttpContext, whose session the viewer's property layer reads (a validation error's
-        /// field visibility, for one). Mono keeps HttpContext.Current in the thread's call context, which a flowed
-        /// execution context would clear in a continuation, so the flow is suppressed.
+        /// Runs a prefill's trigger to its end in this request, together with the async void work it started. If both
+        /// fail, the trigger's own exception is the one thrown.
         /// </summary>
         private static void RunTrigger(Func<System.Threading.Tasks.Task> trigger)
         {
+            var request = new RequestContext(System.Web.HttpContext.Current);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                StartTrigger(trigger, request).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Not in a finally block: a thread abort is held back there, and a request that has run
+            // out of time must still be stoppable while it waits.
+            ExceptionDispatchInfo callbackFailure = request.WaitUntilIdle();
+
+            failure = failure ?? callbackFailure;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Starts a prefill's trigger with the given context as the current one. The continuations of its awaits run on
+        /// pool threads: they get the request's cultures and its HttpContext, whose session the viewer's property layer
+        /// reads (a validation error's field visibility, for one). Mono keeps HttpContext.Current in the thread's call
+        /// context, which a flowed execution context would clear in a continuation, so the flow is suppressed.
+        /// </summary>
+        private static System.Threading.Tasks.Task StartTrigger(Func<System.Threading.Tasks.Task> trigger, RequestContext request)
+        {
             var previous = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new RequestContext(System.Web.HttpContext.Current));
+            System.Threading.SynchronizationContext.SetSynchronizationContext(request);
             var flow = System.Threading.ExecutionContext.SuppressFlow();
-            System.Threading.Tasks.Task task;
             try
             {
-                task = trigger();
+                return trigger();
             }
             finally
             {
                 flow.Undo();
                 System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
             }
-            task.GetAwaiter().GetResult();
-        }
-
+        }
+
+        /// <summary>
+        /// Stands in for the request on the pool threads that run a trigger's continuations. Keeps count of the
+        /// callbacks and async void operations under way, and keeps the first exception that escapes from one.
+        /// </summary>
         private sealed class RequestContext : System.Threading.SynchronizationContext
         {
             private readonly System.Web.HttpContext _context;
+            private readonly CultureInfo _culture;
+            private readonly CultureInfo _uiCulture;
+
+            // Guards the fields below.
+            private readonly object _sync = new object();
+            private int _pending;
+            private bool _requestHasGoneOn;
+            private ExceptionDispatchInfo _failure;
 
             public RequestContext(System.Web.HttpContext context)
             {
                 _context = context;
+                // Taken here, on the request thread; the thread that posts may have other cultures.
+                _culture = CultureInfo.CurrentCulture;
+                _uiCulture = CultureInfo.CurrentUICulture;
             }
 
             public override void Post(System.Threading.SendOrPostCallback callback, object state)
             {
+                // The callback counts as an operation of its own: a failing async void method posts
+                // its exception and reports completion right after, before the callback has run.
+                OperationStarted();
                 System.Threading.ThreadPool.UnsafeQueueUserWorkItem(_ =>
                 {
-                    System.Web.HttpContext.Current = _context;
-                    SetSynchronizationContext(this);
-                    var flow = System.Threading.ExecutionContext.SuppressFlow();
-                    try { callback(state); }
+                    try
+                    {
+                        RunAsRequest(callback, state);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!KeepFailure(ex))
+                        {
+                            throw;
+                        }
+                    }
                     finally
                     {
-                        flow.Undo();
-                        SetSynchronizationContext(null);
-                        System.Web.HttpContext.Current = null;
+                        OperationCompleted();
                     }
                 }, null);
+            }
+
+            public override void OperationStarted()
+            {
+                lock (_sync)
+                {
+                    _pending++;
+                }
+            }
+
+            public override void OperationCompleted()
+            {
+                lock (_sync)
+                {
+                    _pending--;
+                    if (_pending == 0)
+                    {
+                        System.Threading.Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until no callback or async void operation is under way.
+            /// </summary>
+            /// <returns>The first exception that escaped from one, or null.</returns>
+            public ExceptionDispatchInfo WaitUntilIdle()
+            {
+                lock (_sync)
+                {
+                    while (_pending > 0)
+                    {
+                        System.Threading.Monitor.Wait(_sync);
+                    }
+
+                    _requestHasGoneOn = true;
+                    return _failure;
+                }
+            }
+
+            /// <summary>
+            /// Logs an exception and keeps the first one for the request. Returns false when the
+            /// request has gone on and can no longer receive it.
+            /// </summary>
+            private bool KeepFailure(Exception exception)
+            {
+                lock (_sync)
+                {
+                    if (_requestHasGoneOn)
+                    {
+                        return false;
+                    }
+
+                    if (_failure == null)
+                    {
+                        _failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                log.Error("Work started by a prefill integration failed outside the task of its trigger.", exception);
+                return true;
+            }
+
+            /// <summary>
+            /// Runs a callback on the current pool thread with the request's state, and cleans the
+            /// thread up afterwards.
+            /// </summary>
+            private void RunAsRequest(System.Threading.SendOrPostCallback callback, object state)
+            {
+                var thread = System.Threading.Thread.CurrentThread;
+                CultureInfo previousCulture = thread.CurrentCulture;
+                CultureInfo previousUICulture = thread.CurrentUICulture;
+
+                System.Web.HttpContext.Current = _context;
+                SetSynchronizationContext(this);
+                thread.CurrentCulture = _culture;
+                thread.CurrentUICulture = _uiCulture;
+                var flow = System.Threading.ExecutionContext.SuppressFlow();
+                try
+                {
+                    callback(state);
+                }
+                finally
+                {
+                    flow.Undo();
+                    thread.CurrentUICulture = previousUICulture;
+                    thread.CurrentCulture = previousCulture;
+                    SetSynchronizationContext(null);
+                    System.Web.HttpContext.Current = null;
+                }
             }
         }
 
@@ -269,6 +411,8 @@
 
                     if (renderIntegration && !viewerInputField.CoreInputField.IsEmpty(context.Model, cid))
                     {
+                        // Also waits for async void work of the trigger; if that fails, the
+                        // integration is not registered as triggered.
                         RunTrigger(() => (System.Threading.Tasks.Task)coreComponent.Trigger(context));
                         coreComponent.RegisterTriggered(context);
                     }
